When UpdateDataContextOnLoadFor on an element is changed to another resource key, the element under the former key keeps receiving every later DataContext. Blanking the key does not stop the copying either, so one source can silently drive several targets. We want only the key currently set to be served: after a switch or a blank value, the former target is left alone and keeps the DataContext it last received. Setting a key once must work as before.

OnUpdateDataContextOnLoadForChanged builds a fresh lambda for each non-blank key, runs it once and subscribes it to DataContextChanged on the source element. The lambda captures the event arguments of that particular change, so it looks up that particular key for as long as the element lives. Nothing ever unsubscribes it. A second key therefore adds a second handler next to the first, and a blank key fails the condition and leaves every earlier handler in place.

Take an element whose DataContext is A, with the key set to "HeaderPanel" and then to "FooterPanel", both resolving to elements. Both targets hold A. When the DataContext becomes B, the present lines run two handlers and both targets get B, although the property names only "FooterPanel". With the new lines only the footer gets B and the header stays at A. If the key goes from "HeaderPanel" to an empty string instead, the header still gets B today; afterwards it keeps A. Going from one key to another and back again also stacks up handlers today, so the same target is written twice for each change.

The lambda cannot be unsubscribed from a later callback because its reference lives only in a local variable. I could store that delegate on the element in a second, private attached property, but the only state it carries beyond the element is the key, and the element already holds that in UpdateDataContextOnLoadFor. So I turn the handler into a static method, CopyDataContextToResource, which takes the element from its sender and reads the key through GetUpdateDataContextOnLoadFor. A static method group compares equal each time, so the callback can remove it without remembering anything.

The removal has to come before the check for a blank key, otherwise clearing the property would still leave the copying active. It only needs the source to be a FrameworkElement, and removing a handler that was never attached is harmless, so the first key needs no special case. By the time the callback runs, the property already returns the new value, so the immediate copy resolves the right key. That call must now pass the element as sender, where the lambda was happy with null. The order stays as it is: copy first, then subscribe.

I deliberately do not reset the former target's DataContext. Someone else may have assigned it in the meantime, and clearing it could blank a part of the interface that is still in use. Leaving the last value there is the smaller surprise, and the header comment should say that copying ends rather than suggest that the value is undone. A missing resource, or one that is not a FrameworkElement, still results in no copy, and the lookup still happens on each run, so a resource that becomes reachable later is picked up at the next DataContext change.

A test should set one key, switch to another, change the DataContext and check that only the second target follows. A companion case should blank the key and check that the target keeps its previous value, then set a key again and see copying resume at once. The single-key case deserves a check too, covering both the immediate copy and a later change. These tests need an STA thread, since they create WPF elements.

@@ -1,7 +1,8 @@
 /*
  * Setting UpdateDataContextOnLoadFor to a resource key on a FrameworkElement makes that element
  * copy its own DataContext to the FrameworkElement found under that key, right away and again
- * whenever its DataContext changes.
+ * whenever its DataContext changes. Only the key set last is served: setting another key, or a
+ * blank one, ends the copying to the element under the former key.
  */
 using System.Windows;
 using EvraTo.Framework.Common.ViewModel;
@@ -22,34 +23,38 @@
             obj.SetValue(UpdateDataContextOnLoadForProperty, value);
         }
 
+        private static void CopyDataContextToResource(object sender, DependencyPropertyChangedEventArgs eventArg)
+        {
+            // The current key is looked up from the element on every run; if no resource or a
+            // non-FrameworkElement is found, nothing happens.
+            FrameworkElement actSource = (FrameworkElement)sender;
+            FrameworkElement resourceElement = actSource.TryFindResource(GetUpdateDataContextOnLoadFor(actSource)) as FrameworkElement;
+            if (resourceElement != null)
+            {
+                resourceElement.DataContext = actSource.DataContext;
+            }
+        }
+
         private static void OnUpdateDataContextOnLoadForChanged(DependencyObject source, DependencyPropertyChangedEventArgs eventArg)
         {
-            // Blank keys, including the empty default, and sources that are not FrameworkElements
-            // are ignored.
+            // The subscription made for the former key ends here, also when the new key is blank.
+            if (source is FrameworkElement)
+            {
+                (source as FrameworkElement).DataContextChanged -= CopyDataContextToResource;
+            }
+
+            // Blank keys, including the empty default, start no copying; sources that are not
+            // FrameworkElements are ignored.
             if (eventArg.NewValue != null && eventArg.NewValue is string && !string.IsNullOrWhiteSpace((eventArg.NewValue as string))
                 && source != null && source is FrameworkElement)
             {
                 FrameworkElement actSource = source as FrameworkElement;
                 if (actSource != null)
                 {
-                    DependencyPropertyChangedEventHandler loadHandler = null;
-                    loadHandler = (s, arg) =>
-                    {
-                        // The key is looked up from the element on every run; if no resource or a
-                        // non-FrameworkElement is found, nothing happens.
-                        object resource = (source as FrameworkElement).TryFindResource((eventArg.NewValue as string));
-                        if (resource != null && resource is FrameworkElement)
-                        {
-                            FrameworkElement resourceElement = resource as FrameworkElement;
-                            resourceElement.DataContext = actSource.DataContext;
-                        }
-                    };
-
                     // Running the handler once before subscribing copies the current DataContext
-                    // immediately; the handler keeps the key from this change's arguments for
-                    // later DataContextChanged events.
-                    loadHandler(null, new DependencyPropertyChangedEventArgs());
-                    actSource.DataContextChanged += loadHandler;
+                    // immediately.
+                    CopyDataContextToResource(actSource, new DependencyPropertyChangedEventArgs());
+                    actSource.DataContextChanged += CopyDataContextToResource;
                 }
             }
         }
